The splash scene fills its animation frames by trying the names frame1 to frame26 one after another. If SplashScript declares fewer frame fields, building the scene throws. If it declares more, the extra frames stay empty. The scene should give a placeholder to every numbered frame field SplashScript actually declares, however many there are. It should still fail clearly when it finds none at all.

Splash runs a loop from 1 to 26. For each number it looks up the public field "frame" + i on SplashScript and sets a Tex placeholder named after it. The count is fixed in the loop, not taken from the type. The comment above the loop says what goes wrong: a missing field makes GetField return null, and SetValue then throws. So a SplashScript with 20 frames stops the whole splash scene at frame21 with a NullReferenceException. One with 30 frames gets frame27 to frame30 left null, and the animation probably draws nothing for them. Main already handles the level fields differently. It walks typeof(LevelManagerScript).GetFields() and fills whatever matches, so the splash is the odd one out.

I want the splash to follow the same style and ask the type which fields it has, instead of guessing a number. A simple StartsWith("frame") test, as Main uses for level, would be too loose here. A field such as frameRate or frameTime would match, and SetValue would throw when handed a Texture2D for a float. So I plan a small helper beside Tex and Clip with two checks. It takes a field only if its name is exactly "frame" followed by a positive number, which I test by parsing the suffix and comparing the name with "frame" + n. The field must also be able to hold a Texture2D, tested with FieldType.IsAssignableFrom(typeof(Texture2D)). That way a field typed Texture or Texture2D both work. Each match gets Tex(f.Name), so the placeholder names stay frame1, frame2 and so on, exactly as today. That matters because GUI.DrawTexture records those names in the host's gui list. The helper returns how many fields it filled.

A missing field should not just turn into silence. If the helper finds no frame fields at all, something has clearly been renamed, and a splash with no animation would pass unnoticed. In that case Splash throws a MissingFieldException naming SplashScript and frame1, which says much more than the NullReferenceException does now. The order of GetFields is not guaranteed, but each placeholder is named from its own field, so the order has no effect.

Some examples. With frame1 to frame26 declared, as the scene expects now, the result is the same before and after: 26 textures named frame1 to frame26. With frame1 to frame20, the present loop throws at frame21. The new code sets 20 textures and goes on to return. With an extra float frameRate, the present loop ignores it because it never asks for that name. The new code also skips it, because its suffix does not parse and a float cannot hold a Texture2D.

Nothing else in the file has to change. Main, Register and the table entries keep their behaviour, and the calls to Register from the example program and the test world still work as before. A test should check three things: after loading scene_Splash every frame field is non-null and carries its own name, a non-texture field starting with frame is left alone, and a type with no frame fields produces the MissingFieldException.

@@ -18,6 +18,24 @@
 	/// </summary>
 	static Texture2D Tex(string name, int size = 1) => new Texture2D(size, size) { name = name };
 	static AudioClip Clip(string name) => new AudioClip { name = name };
+
+	/// <summary>
+	/// Gives every public field of SplashScript named frame followed by a positive number, and able
+	/// to hold a Texture2D, a placeholder named after the field, so the splash gets however many
+	/// frames SplashScript declares. Fields such as frameRate are left alone. Returns the number set.
+	/// </summary>
+	static int Frames(SplashScript splash)
+	{
+		int count = 0;
+		foreach (System.Reflection.FieldInfo f in typeof(SplashScript).GetFields())
+		{
+			if (!f.Name.StartsWith("frame") || !f.FieldType.IsAssignableFrom(typeof(Texture2D))) continue;
+			if (!int.TryParse(f.Name.Substring(5), out int n) || n < 1 || f.Name != "frame" + n) continue;
+			f.SetValue(splash, Tex(f.Name));
+			count++;
+		}
+		return count;
+	}
 
 	/// <summary>
 	/// new GameObject first joins Scene.roots and the parent setter takes it out again, so parented
@@ -52,9 +70,9 @@
 		SplashScript splash = new GameObject("Splash").AddComponent<SplashScript>();
 		splash.fadeTex = Tex("fade");
 		splash.bgTex = Tex("background");
-		// Sets the public fields frame1 to frame26 by name; a missing field makes GetField return
-		// null and SetValue throw.
-		for (int i = 1; i <= 26; i++) typeof(SplashScript).GetField("frame" + i).SetValue(splash, Tex("frame" + i));
+		// Fills every numbered frame field SplashScript declares; finding none means the fields were
+		// renamed, which would leave the splash without its animation.
+		if (Frames(splash) == 0) throw new System.MissingFieldException("SplashScript", "frame1");
 	}
 
 	static void Main()
